This table's definition exists twice: once as the nested column constants and once in the embedded XML definition. The header comment tells maintainers to keep lengths and defaults in step by hand, but nothing catches drift in lengths, nullability, descriptions, defaults or a missing column. Column types and nullability are not even recorded in the constants. We need every column's type and nullability available as constants. We also need a check, runnable from tests or the update program, that reports every difference between the two definitions before a wrong table gets created.

Today the class holds two descriptions of the same table. The nested classes under Columns carry NAME, DESCR and, for text columns, LENGTH, with Status also carrying DEFAULT_VALUE. TableDefXml is a single long XML literal that repeats each of those values together with type and nullable attributes. The file header says outright that a change to one needs the same change in the other, and the per-column comments ("INTEGER and nullable in TableDefXml", "NVARCHAR(50) and nullable in TableDefXml") are the only record of type and nullability on the constant side. Those comments are prose, so nothing can compare them against anything.

The update program passes this type to CreateUpdateTable, which probably builds or alters the database table from TableDefXml. Meanwhile the business object's attributes use the constants. If someone widens Warehouse.LENGTH to 60 and forgets the XML, the object layer believes in 60 characters while the table is created with 50. Nothing in the class would notice. That is the gap I want to close, and it is specific to this class's job as a schema description, not a generic convenience.

One option the code suggests is to make TableDefXml be derived from the constants, so only one source remains. I am not taking that route. TableDefXml is a const, and C# cannot fold an int such as LENGTH into a constant string. Turning the field into a static readonly would change its kind. The update tooling reads it by reflection and might check for a literal field, which I would still have to verify, and the XML is effectively a stored format that must stay character for character. Keeping both sources and adding a comparison leaves every existing value and field exactly as it is.

So the first half of the work is to make the constant side complete. Each column class gets a TYPE constant and a NULLABLE constant matching the XML: NVARCHAR for BaseType, BaseDocNum, SupplierLogisticUnitID, Warehouse and ZoneType; INTEGER for BaseEntry and LUID; CHAR for Status. NULLABLE is true for BaseEntry, Warehouse and ZoneType, which are the three columns whose columnDef carries nullable="true", and false for the rest. For BaseType and BaseDocNum, which document every constant with a summary, I add the same kind of summary for the new constants to keep their style. The other classes use bare constants, so they stay bare. The existing comments remain true: BaseEntry still has no length constant, and Status still defaults to R.

The second half is a public static method that parses TableDefXml with XElement.Parse and returns a list of messages, one per difference. It checks the table-level name and descr attributes against NAME and DESCR. It also checks that the inherits element names the same base as InheritedType. The XML says TordeniaDataInternalKeyColumnsV2 while the type is TordeniaDataInternalKeyColumnsV2Table, so the comparison appends "Table" to the element text. Then it checks each of the eight columns through one private helper. The helper is handed the constants of that column and compares propertyName (which equals the column name in every columnDef), descr, type, length, nullable and default.

The conventions of the XML drive how absent attributes are treated. A missing length attribute means the column has no length, and I express that by passing a null int? for INTEGER columns, so a stray length on BaseEntry would be reported. A missing nullable attribute means not nullable, so the helper reads it as "false" before comparing. A missing default means no default, which lines up with passing null for every column except Status. Lengths are formatted with the invariant culture so the comparison is a plain ordinal string match. That needs System.Globalization. XElement needs System.Xml.Linq, the lookup uses FirstOrDefault from System.Linq, and the lists need System.Collections.Generic, so four imports join the existing using System.

Per-column checks alone would miss two kinds of drift. A columnDef that exists in the XML but has no constant class would go unreported, and so would a column declared twice, where FirstOrDefault silently picks the first. A final pass over all columnDef elements tracks names in a HashSet of known columns and a second HashSet of names already seen. It reports an unknown name as having no constants, and a repeated name as a duplicate.

Returning a list instead of throwing at the first problem matters for whoever fixes the drift. When a column is renamed in one place, several attributes usually disagree at once, and seeing all of them in one run is much more useful. For callers that just want a gate, such as the update program before CreateUpdateTable or a unit test, I add a companion that throws InvalidOperationException. Its message is the table NAME followed by all problems joined with "; ". InvalidOperationException comes from System, which is already imported.

For the current lines the result should be empty, and that is the first thing a test should pin down. BaseType: name BaseType, NVARCHAR, length "20", nullable absent and so "false", no default, all equal to the constants. Status: CHAR, length "1", nullable "false", default "R", equal to TYPE, LENGTH, NULLABLE and DEFAULT_VALUE. LUID: INTEGER with neither length nor nullable, equal to a null length and NULLABLE false. Warehouse and ZoneType: NVARCHAR, "50", nullable "true". Eight columnDef elements, eight known names, no duplicates. The inherits text plus "Table" equals InheritedType.Name.

Now suppose Warehouse.LENGTH becomes 60 while the XML still says 50. Today the class compiles and nothing complains. With the check, the list holds exactly one entry: "Warehouse: length is '50' in TableDefXml but '60' in the constants", and the throwing variant raises that text prefixed with "TORDENIA_RR_RELU definition mismatch: ". Or suppose someone adds nullable="true" to LUID in the XML only. The check then reports "LUID: nullable is 'true' in TableDefXml but 'false' in the constants".

Edge cases I have looked at: the XML has no namespace, so plain element names like "columnDef" and "inherits" resolve. A missing inherits element yields a null string, and null plus "Table" is just "Table", so it is reported instead of throwing. A missing columnDef is reported and the helper returns early so it does not dereference null. InheritedType is a public static field that could in theory be reassigned to null, but it is initialised in place and nothing in this class changes it, so I do not guard it. The check does not replace any runtime behaviour: the table is still created from TableDefXml exactly as before.

Callers keep compiling unchanged. The attributes on the business object read NAME, DESCR and Columns.BaseType.NAME, none of which move. CreateUpdateTable still receives the same type with the same TableDefXml and InheritedType fields. The documentation attribute on the class probably enumerates NAME and DESCR of each column class. The new TYPE and NULLABLE constants add members there, and that is worth checking if the generator lists all constants. Only the file header is made false by this work, since it presents manual synchronisation as the only safeguard, so I rewrite it to mention the new constants and the comparison.

Tests beyond the empty result would be hard to write without mutating constants, so the most practical coverage is one assertion that the list is empty and one that the throwing variant does not throw. The helper's messages can be exercised in review by reasoning through examples like the two above. Wiring the throwing variant into the update program before CreateUpdateTable is a natural follow-up, but it belongs to that program and not to this class.

@@ -5,10 +5,16 @@
  * TableDefXml repeats the definition as XML on top of TordeniaDataInternalKeyColumnsV2.
  * TordeniaReservedLUIDRR uses these constants in its attributes, and the update program passes
  * this type to CreateUpdateTable. Lengths and defaults appear both here and in the XML, so a
- * change to one needs the same change in the other.
+ * change to one needs the same change in the other. Every column class also states its TYPE and
+ * NULLABLE, and FindDefinitionMismatches compares TableDefXml with all of these constants, so a
+ * test or the update program can catch a change that was made in one place only.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Xml.Linq;
 
 namespace Fensanix.Sbo.Logex.Lorronex.BusinessObjects.Definitions.Tables
 {
@@ -35,6 +41,14 @@
                 /// </summary>
                 public const string DESCR = "The type of the document this line is linking to.";
                 /// <summary>
+                /// The database type of the column
+                /// </summary>
+                public const string TYPE = "NVARCHAR";
+                /// <summary>
+                /// Whether the column accepts null
+                /// </summary>
+                public const bool NULLABLE = false;
+                /// <summary>
                 /// The length of the column
                 /// </summary>
                 public const int LENGTH = 20;
@@ -47,6 +61,8 @@
             {
                 public const string NAME = "BaseEntry";
                 public const string DESCR = "The docentry of the document this line is linking to.";
+                public const string TYPE = "INTEGER";
+                public const bool NULLABLE = true;
             }
 
             public class BaseDocNum
@@ -59,6 +75,14 @@
                 /// The description of the column
                 /// </summary>
                 public const string DESCR = "The docnum of the document this line is linking to.";
+                /// <summary>
+                /// The database type of the column
+                /// </summary>
+                public const string TYPE = "NVARCHAR";
+                /// <summary>
+                /// Whether the column accepts null
+                /// </summary>
+                public const bool NULLABLE = false;
                 /// <summary>
                 /// The length of the column
                 /// </summary>
@@ -73,6 +97,8 @@
                 public const string NAME = "SupplierLogisticUnitID";
                 public const string DESCR = "SupplierLogisticUnitID code assigned to the sales order";
                 public const int LENGTH = 100;
+                public const string TYPE = "NVARCHAR";
+                public const bool NULLABLE = false;
             }
 
             /// <summary>
@@ -85,6 +111,8 @@
                 public const string DESCR = "The status. D - Delivered, R - Received";
                 public const int LENGTH = 1;
                 public const string DEFAULT_VALUE = "R";
+                public const string TYPE = "CHAR";
+                public const bool NULLABLE = false;
             }
 
             /// <summary>
@@ -94,6 +122,8 @@
             {
                 public const string NAME = "LUID";
                 public const string DESCR = "Logistic unit identification key.";
+                public const string TYPE = "INTEGER";
+                public const bool NULLABLE = false;
             }
 
             /// <summary>
@@ -104,6 +134,8 @@
                 public const string NAME = "Warehouse";
                 public const string DESCR = "The TORDENIA warehouse code";
                 public const int LENGTH = 50;
+                public const string TYPE = "NVARCHAR";
+                public const bool NULLABLE = true;
             }
 
             /// <summary>
@@ -114,6 +146,8 @@
                 public const string NAME = "ZoneType";
                 public const string DESCR = "The TORDENIA zone code";
                 public const int LENGTH = 50;
+                public const string TYPE = "NVARCHAR";
+                public const bool NULLABLE = true;
             }
         }
 
@@ -137,5 +171,80 @@
         /// Type handle for the base column set that the inherits element of TableDefXml names.
         /// </summary>
         public static System.Type InheritedType = typeof(Foundation.Data.Sbo.BusinessObjects.Definitions.Tables.TordeniaDataInternalKeyColumnsV2Table);
+
+        /// <summary>
+        /// Compares TableDefXml with NAME, DESCR, InheritedType and the column constants and returns
+        /// one message per difference. An empty list means both describe the same table.
+        /// </summary>
+        public static IList<string> FindDefinitionMismatches()
+        {
+            var problems = new List<string>();
+            var root = XElement.Parse(TableDefXml);
+
+            CheckAttribute(problems, "table", "name", (string)root.Attribute("name"), NAME);
+            CheckAttribute(problems, "table", "descr", (string)root.Attribute("descr"), DESCR);
+            var inherits = (string)root.Element("inherits");
+            if (InheritedType.Name != inherits + "Table")
+                problems.Add(string.Format("table: inherits '{0}' does not match InheritedType {1}", inherits, InheritedType.Name));
+
+            CheckColumn(problems, root, Columns.BaseType.NAME, Columns.BaseType.DESCR, Columns.BaseType.TYPE, Columns.BaseType.LENGTH, Columns.BaseType.NULLABLE, null);
+            CheckColumn(problems, root, Columns.BaseEntry.NAME, Columns.BaseEntry.DESCR, Columns.BaseEntry.TYPE, null, Columns.BaseEntry.NULLABLE, null);
+            CheckColumn(problems, root, Columns.BaseDocNum.NAME, Columns.BaseDocNum.DESCR, Columns.BaseDocNum.TYPE, Columns.BaseDocNum.LENGTH, Columns.BaseDocNum.NULLABLE, null);
+            CheckColumn(problems, root, Columns.SupplierLogisticUnitID.NAME, Columns.SupplierLogisticUnitID.DESCR, Columns.SupplierLogisticUnitID.TYPE, Columns.SupplierLogisticUnitID.LENGTH, Columns.SupplierLogisticUnitID.NULLABLE, null);
+            CheckColumn(problems, root, Columns.Status.NAME, Columns.Status.DESCR, Columns.Status.TYPE, Columns.Status.LENGTH, Columns.Status.NULLABLE, Columns.Status.DEFAULT_VALUE);
+            CheckColumn(problems, root, Columns.LUID.NAME, Columns.LUID.DESCR, Columns.LUID.TYPE, null, Columns.LUID.NULLABLE, null);
+            CheckColumn(problems, root, Columns.Warehouse.NAME, Columns.Warehouse.DESCR, Columns.Warehouse.TYPE, Columns.Warehouse.LENGTH, Columns.Warehouse.NULLABLE, null);
+            CheckColumn(problems, root, Columns.ZoneType.NAME, Columns.ZoneType.DESCR, Columns.ZoneType.TYPE, Columns.ZoneType.LENGTH, Columns.ZoneType.NULLABLE, null);
+
+            var known = new HashSet<string>
+            {
+                Columns.BaseType.NAME, Columns.BaseEntry.NAME, Columns.BaseDocNum.NAME, Columns.SupplierLogisticUnitID.NAME,
+                Columns.Status.NAME, Columns.LUID.NAME, Columns.Warehouse.NAME, Columns.ZoneType.NAME
+            };
+            var seen = new HashSet<string>();
+            foreach (var columnDef in root.Elements("columnDef"))
+            {
+                var name = (string)columnDef.Attribute("name");
+                if (!known.Contains(name))
+                    problems.Add(string.Format("{0}: columnDef in TableDefXml has no constants", name));
+                if (!seen.Add(name))
+                    problems.Add(string.Format("{0}: columnDef appears more than once in TableDefXml", name));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when FindDefinitionMismatches reports any difference, listing all of them.
+        /// </summary>
+        public static void EnsureDefinitionConsistent()
+        {
+            var problems = FindDefinitionMismatches();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(NAME + " definition mismatch: " + string.Join("; ", problems));
+        }
+
+        private static void CheckColumn(List<string> problems, XElement root, string name, string descr, string type, int? length, bool nullable, string defaultValue)
+        {
+            var columnDef = root.Elements("columnDef").FirstOrDefault(c => (string)c.Attribute("name") == name);
+            if (columnDef == null)
+            {
+                problems.Add(string.Format("{0}: no columnDef in TableDefXml", name));
+                return;
+            }
+
+            CheckAttribute(problems, name, "propertyName", (string)columnDef.Attribute("propertyName"), name);
+            CheckAttribute(problems, name, "descr", (string)columnDef.Attribute("descr"), descr);
+            CheckAttribute(problems, name, "type", (string)columnDef.Attribute("type"), type);
+            CheckAttribute(problems, name, "length", (string)columnDef.Attribute("length"), length.HasValue ? length.Value.ToString(CultureInfo.InvariantCulture) : null);
+            CheckAttribute(problems, name, "nullable", (string)columnDef.Attribute("nullable") ?? "false", nullable ? "true" : "false");
+            CheckAttribute(problems, name, "default", (string)columnDef.Attribute("default"), defaultValue);
+        }
+
+        private static void CheckAttribute(List<string> problems, string owner, string attribute, string actual, string expected)
+        {
+            if (!string.Equals(actual, expected, StringComparison.Ordinal))
+                problems.Add(string.Format("{0}: {1} is '{2}' in TableDefXml but '{3}' in the constants", owner, attribute, actual, expected));
+        }
     }
 }
